On iOS, a guide detail page reports its item as hidden when the app goes to the background. Nothing reports it as shown again when the app comes back to the foreground. The item then stays marked hidden for as long as the user keeps reading the page.

When the app returns to the foreground and the page is still open, the item should be reported as shown again.

Lifecycle updates that arrive after the page has disappeared should no longer report anything, so they cannot override the page's final closed or hidden state. A run of background notifications should report the item hidden only once.

Today the page reports its visibility at three moments. OnAppearing reports Shown. OnDisappearing reports Closed for an iOS video item and Hidden for everything else. In between, on iOS only, IOSLifeCycleEventChanged listens to LannoLixImpl.AppIsInBackgroundChanged. When AppIsInBackground is true, it queues an update to Hidden on the main thread. When the value is false, it does nothing at all, and that gap is the problem.

Take a user reading an exhibition item on iOS who switches to another app and then comes back. While the app is away, the state correctly becomes Hidden. On the way back, Xamarin.Forms probably does not raise OnAppearing again, because the page never left the navigation stack. The handler ignores the false value, so the item stays Hidden while it is plainly on screen. Anything that reads these guide states would count the rest of that reading time as hidden.

The fix belongs in the handler that already exists, not in OnAppearing. OnAppearing is not the hook that fires on resume, and its removal-then-add subscription pattern already leaves exactly one handler. The handler just has to treat the false value as a real transition too.

It should not blindly report Shown on every false value, though. A foreground notification can arrive without an earlier background notification, for example the initial state settling. Reporting Shown then would add a state change nobody asked for. So the page needs to remember that it hid the item because of the background. Only that case gets turned back into Shown.

I also need to know whether the page is currently open. The handler is removed in OnDisappearing, but the update is queued with Device.BeginInvokeOnMainThread. A callback queued just before the page disappears can therefore run after OnDisappearing has reported Closed for a video. Today that late callback would overwrite Closed with Hidden. With the new Shown path, a late callback could even mark a closed page as shown.

So I keep two private flags. The first is true from OnAppearing until OnDisappearing. The second is true while the item is hidden only because of the background. Both are touched only on the main thread: inside the queued callback, and in OnAppearing and OnDisappearing, which the framework runs on the main thread. That keeps them free of races without any locking.

One detail matters for ordering. The handler currently reads LannoLixImpl.AppIsInBackground when the event is raised, not when the queued callback runs. I keep it that way by capturing the value into a local before queueing. If the app goes to the background and straight back, two callbacks are queued with true and then false, and they replay in that order. Reading the property inside the callback instead could make both see false and lose the transition.

The queued work then calls one of two small private helpers. One reports hidden because of the background, and one reports shown again after it. Each checks the flags before calling UpdateGuideState. The first returns early if the page is not open or is already hidden by the background, and otherwise sets the flag and reports Hidden. The second returns early unless the page is open and was hidden by the background, and otherwise clears the flag and reports Shown.

Splitting the work into two helpers keeps the event handler to reading the value and queueing. It also lets each helper's comment state exactly when it acts.

Example one, iOS, non-video item. Open the page, send the app to the background, bring it back. The present lines report Shown, then Hidden, and nothing more. The new lines report Shown, Hidden, then Shown.

Example two: two background notifications arrive with true in a row. Today that yields Hidden twice. With the flag it yields Hidden once. A caller might notice this difference, and the task states it.

Example three, an iOS video item whose page is popped while a background callback is still queued. Today the result is Closed and then Hidden. The new lines give Closed only, because OnDisappearing clears the open flag before the queued callback runs.

OnAppearing sets the open flag and clears the background flag right after reporting Shown. A page that appears again therefore starts clean.

OnDisappearing clears both flags before it reports its final state. Any callback still waiting on the main thread then finds the page gone and drops its update. The existing reporting in OnDisappearing stays as it is: Closed for iOS video, Hidden otherwise, then the handler is removed.

Android is unaffected. The handler is only subscribed on iOS, so the flags are set and cleared there but never read.

The header comment at the top describes the listener as only marking the item hidden on the way to the background. I reword it to mention the return to the foreground and that it applies only while the page is still open. The existing comment in the handler about queueing onto the main thread stays true and moves above the single BeginInvokeOnMainThread call. The comment in OnDisappearing about removing a handler that was never added is still accurate.

Nothing callers rely on changes. The constructor signature, the share command and the OnSizeAllocated layout handling are all left alone. Both call sites keep constructing the page with a GuideViewItem exactly as they do now.

A test on iOS should pin down four sequences. Appear, background, foreground gives Shown, Hidden, Shown. Background twice gives one Hidden. Foreground without a prior background adds nothing after the first Shown. A background callback queued before disappearing reports nothing after the final Closed or Hidden.

@@ -2,8 +2,10 @@
  * A guide detail page that adds a share button to the toolbar and reports the page's visibility
  * through guide states. The share command keeps at most one cancellation source at a time, and
  * leaving the page cancels it. On appearing, the item is marked shown, and on iOS the page listens
- * for the app moving to the background so it can mark the item hidden. On disappearing, the item
- * is marked closed for iOS video or hidden otherwise, and the listener is removed. For video and
+ * for the app moving to the background so it can mark the item hidden, and for the app returning to
+ * the foreground so an item hidden that way is marked shown again while the page is still open. On
+ * disappearing, the item is marked closed for iOS video or hidden otherwise, the listener is removed,
+ * and lifecycle updates still queued for the page are dropped. For video and
  * image items, each size change sets the navigation bar and container area to match the
  * orientation.
  */
@@ -19,6 +21,14 @@
     public class ExhibitionContentPage : GuideContentPage
     {
         CancellationTokenSource RunningPageRequestTask { get; set; }
+
+        // True between OnAppearing and OnDisappearing; lifecycle updates that run outside that
+        // window are ignored.
+        bool IsPageVisible { get; set; }
+
+        // True while the item is reported hidden only because the app went to the background, so
+        // the return to the foreground knows it has to report the item shown again.
+        bool IsHiddenByBackground { get; set; }
 
         public ExhibitionContentPage(GuideViewItem item)
               : base(item)
@@ -46,6 +56,8 @@
         {
             base.OnAppearing();
             UpdateGuideState(LannoLix.BeaconGuide.GuideDetailState.Shown);
+            IsPageVisible = true;
+            IsHiddenByBackground = false;
             
 
             if (Device.RuntimePlatform.Equals(Device.iOS))
@@ -59,18 +71,50 @@
 
         void IOSLifeCycleEventChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (LannoLixImpl.AppIsInBackground)
+            // The value is read when the event is raised, so queued updates are applied in the order
+            // the app changed state, even if it flips back before the main thread runs them.
+            bool isInBackground = LannoLixImpl.AppIsInBackground;
+
+            // The state update is queued onto the main thread, whichever thread raised the event, and
+            // the visibility flags are only touched there.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // The state update is queued onto the main thread, whichever thread raised the
-                // event.
-                Device.BeginInvokeOnMainThread(() => UpdateGuideState(LannoLix.BeaconGuide.GuideDetailState.Hidden));
-            }
+                if (isInBackground)
+                    ReportHiddenByBackground();
+                else
+                    ReportShownAfterBackground();
+            });
+        }
+
+        void ReportHiddenByBackground()
+        {
+            // A page that has already disappeared has reported its own final state, and an item
+            // that is already hidden by the background is not reported hidden a second time.
+            if (!IsPageVisible || IsHiddenByBackground) return;
+
+            IsHiddenByBackground = true;
+            UpdateGuideState(LannoLix.BeaconGuide.GuideDetailState.Hidden);
+        }
+
+        void ReportShownAfterBackground()
+        {
+            // Only an item that this page hid on the way to the background is shown again; a
+            // foreground change without an earlier background change leaves the state alone.
+            if (!IsPageVisible || !IsHiddenByBackground) return;
+
+            IsHiddenByBackground = false;
+            UpdateGuideState(LannoLix.BeaconGuide.GuideDetailState.Shown);
         }
 
         protected override void OnDisappearing()
         {
             RunningPageRequestTask?.Cancel();
             RunningPageRequestTask = null;
+
+            // Any background update still queued on the main thread finds the page gone and is
+            // dropped, so it cannot report the item again after its final state below.
+            IsPageVisible = false;
+            IsHiddenByBackground = false;
 
             // An iOS video item is reported as closed rather than hidden.
             if (Device.RuntimePlatform.Equals(Device.iOS) && GuideViewItem?.ContentType == Forum.Models.ContentType.Video)
